When a match ends level, the game-over screen does not say so. Neither player is named, and the winner label keeps whatever text the scene gave it (normally "nobody"), which reads as if no one took part. A tie should be shown plainly as a draw, while the normal winner display and the no-GameManager case stay as they are.

Start reads both final scores from the GameManager and sends them to SetScores. It then compares them. A strictly higher Player1FinalScore calls SetWinner(1), and a strictly lower one calls SetWinner(2). Equal scores match neither branch, and the comment above admits this: the winner label keeps the text it already has. The overlay is built with that label already holding "nobody", so a 5–5 match ends on a screen that shows "005", "005" and "nobody" blinking in random colours. That is wrong for a draw, because both players scored. It is a gap in what the screen tells the player, not a crash.

The obvious fix is to finish the comparison with a final else that writes something meaningful. I considered giving index 0 to SetWinner(int) to mean a draw. Its documentation, though, promises that any index other than 1 or 2 leaves the label reading "nobody", and other code probably relies on that public contract. Changing what 0 means would quietly break it. Passing "draw" straight to SetWinner(string) from Start would work, but it would hide the text inside Start and give no other code a clear way to show a tie. So I am adding a small public SetDraw method that calls SetWinner("draw"), documented next to the other SetWinner overloads, and calling it from the new else branch. SetWinner(int) and its doc comment stay exactly as they are.

The comment above the comparison becomes false once ties are handled, so I am rewriting it to say that a tie names neither player and that the label reads "draw" instead. The blink via InvokeRepeating only changes winner.color and never the text, so the draw label blinks just like a winner's name. No extra work is needed there. When GameManager.getInstance is null, the whole block is still skipped, and the label keeps the text the scene gave it, as it does today. The fade, the key handling and Change_To_Menu are not involved.

Two examples show the change. With final scores 12 and 7, the first branch runs, SetWinner(1) writes "player_1", and nothing changes. With final scores 5 and 5, the present lines leave the label at "nobody", or whatever the scene set. Under the new lines the else branch runs SetDraw, and the label reads "draw". Scores 0 and 0 behave the same way, and the score labels still show "000" and "000".

A test should build the overlay as the scene does, with the winner label starting at "nobody" and a GameManager holding equal final scores. After Start it should assert that winner.text is "draw". It should also check that unequal scores still give "player_1" or "player_2", and that SetWinner(0) still gives "nobody".

@@ -20,8 +20,8 @@
         {
             SetScores(GameManager.getInstance.Player1FinalScore, GameManager.getInstance.Player2FinalScore);
 
-            // A tie calls neither SetWinner overload, so the winner label keeps the text it
-            // already has.
+            // A tie names neither player; the winner label then reads "draw" instead of keeping
+            // whatever text it had before.
             if (GameManager.getInstance.Player1FinalScore > GameManager.getInstance.Player2FinalScore)
             {
                 SetWinner(1);
@@ -29,6 +29,10 @@
             else if (GameManager.getInstance.Player1FinalScore < GameManager.getInstance.Player2FinalScore)
             {
                 SetWinner(2);
+            }
+            else
+            {
+                SetDraw();
             }
         }
     }
@@ -112,6 +116,14 @@
         winner.text = winner_name;
     }
 
+    /// <summary>
+    /// Shows that the match ended level. SetWinner(int) keeps reading "nobody" for other indices.
+    /// </summary>
+    public void SetDraw()
+    {
+        SetWinner("draw");
+    }
+
     public Text player_1_score;
     public Text player_2_score;
 
